When a single pet draw takes the "upgrade" path, the flower starts one grade below the pet and then plays its upgrade animation. The grade label that follows still names the lower grade. A player who draws a grade 4 pet can therefore watch the flower upgrade and then be told the pet is grade 3.

The label should always name the grade the draw actually returned, whether or not the upgrade plays. The flower should keep starting one grade lower on upgraded draws, and the odds and the multi draw should stay as they are.

The trouble starts in ProcessUpgradeGacha. When Random.Range(0, 2) gives 1, it sets isUpgradeGacha and also decrements currentGachaGrade. That field is where ShowGoldGacha has just stored the grade from the message, so from then on the real grade of the drawn pet exists nowhere in the panel. What remains is the grade the flower is supposed to start at, under a name that still reads as if it were the grade of the draw.

Two different consumers then read the same field. The flower skeleton is picked by appending currentGachaGrade to "Scene_Gatcha_Flower", and for that the lowered value is right: the teaser only works if the flower begins one step down and then plays "Upgrade". The switch that fills the grade label also reads currentGachaGrade, and there the lowered value is wrong. The label is meant to say what the player got, and after an upgrade it says what the flower looked like beforehand.

Take a Gold draw with gachaChrGrade 4 where the random call returns 1. Today currentGachaGrade becomes 3, the flower asset is "Scene_Gatcha_Flower3", "Upgrade" plays, and the label switch goes to the grade 3 case. With the change currentGachaGrade stays 4, the flower asset is still "Scene_Gatcha_Flower3" because one is subtracted only when that name is built, "Upgrade" still plays, and the switch goes to the grade 4 case. If the random call returns 0 instead, the flag is false and both versions load "Scene_Gatcha_Flower4" and label the pet as grade 4.

The low end shows the same fault. A grade 2 draw that upgrades currently lands in case 1, so the player sees the key "GatchaNormal" for a pet that is better than that. Afterwards it loads "Scene_Gatcha_Flower1" as before and the label is chosen for grade 2. At the top end, a lowered grade 5 draw can never reach its own label today, although the same pet drawn without the upgrade does.

The smallest repair would be to add one back in the label switch when isUpgradeGacha is set. I don't like that, because the field would keep meaning two things depending on a flag, and the next reader of currentGachaGrade would fall into the same hole. Incrementing the field once the upgrade animation has played is worse still, since correctness would then hang on where inside a timed coroutine the increment sits. Keeping the drawn grade untouched and deriving the flower's grade from it puts the adjustment with the one thing that needs it.

I also consider a second field holding the flower grade. It would have to be written by every handler that stores a grade, including the multi draw, and a forgotten assignment would show the flower of an earlier draw. The flag already carries the same information: the flower grade is the drawn grade, minus one when isUpgradeGacha is true. Deriving it in one small method, SetGachaFlowerAsset, leaves nothing extra to keep in step.

The skeleton is loaded in three places: the ready animation, the single result and the multi result. All three should go through that method. If the ready animation alone subtracted one, the single result would reload the flower at the full grade and the flower would change before "Upgrade" even plays. With the shared method, both stages of a single draw compute the same asset from the same flag and grade, so the player sees the flower behave as it does now. The multi result only needs the call for consistency, because ShowMultiCashGacha clears the flag and the subtraction never applies there.

The lower bound needs a thought, since a flower grade of zero would ask for an asset that probably does not exist. ProcessUpgradeGacha is documented as turning the upgrade off for grades of 1 or less before the random call is reached, so the smallest grade that can be reduced is 2, giving flower 1. The random call and its half chance stay exactly as they are; the only thing that leaves that branch is the decrement. The order in ShowGoldGacha still matters as well, now because the ready animation depends on the flag and no longer on a modified grade.

Several comments describe the old arrangement and would become false. The file header says a handler may lower the grade, the remark in ShowGoldGacha says the flower comes from currentGachaGrade, and the field summary says that value selects the flower asset directly. I want these to say that the stored grade is the pet's own and that only the flower starts lower, because that distinction is exactly what got lost. A remark at the label switch is worth having too, so nobody adds a correction there later.

A test should pin the pairing of flower and label for both outcomes of the random call. For a Gold draw of grade 4, the upgraded case must load flower 3 in both the ready and result stages and label the pet as grade 4, while the plain case must use 4 throughout. Grades 2 and 5 cover the ends of the range, and a grade 1 draw must stay on flower 1 whatever the random source gives. A multi draw should keep using the flower of its stored grade. The random outcome has to be controlled for this, probably by seeding, or else by repeating draws by hand until both branches have been seen.

@@ -1,7 +1,8 @@
 /*
  * Runs the animated draw screen for pets. ShowGachaMenu plays an intro and shows the draw buttons.
- * A Show*Gacha handler stores the result's name and grade, possibly lowers the grade, and plays a
- * ready animation. ShowGachaNextSequence then reveals either one pet or a row-by-row grid of
+ * A Show*Gacha handler stores the result's name and grade, decides whether the flower starts one
+ * grade lower than the result, and plays a ready animation.
+ * ShowGachaNextSequence then reveals either one pet or a row-by-row grid of
  * icons. HideGachaResultPanel stops every coroutine and restores the menu state. The result
  * coroutines read fields written by the Show*Gacha handlers, so a Show*Gacha message must come
  * before ShowGachaNextSequence. Each stage is timed with fixed WaitForSeconds delays and HOTween
@@ -102,8 +103,8 @@
 		// an exception.
 		this.currentGachaCharacterName = (string)_parameter["gachaChrRes"];
 		this.currentGachaGrade = (int)_parameter["gachaChrGrade"];
-		// ProcessUpgradeGacha has to run before the ready animation, because that coroutine picks
-		// the flower asset from currentGachaGrade.
+		// ProcessUpgradeGacha has to run before the ready animation, because that coroutine loads
+		// the flower asset, which depends on isUpgradeGacha as well as on the grade.
 		this.ProcessUpgradeGacha("Gold");
 		base.StartCoroutine(this.ShowGachaReadyAnim("Gold"));
 		this.isMultiGacha = false;
@@ -157,10 +158,11 @@
 			this.isUpgradeGacha = false;
 			return;
 		}
-		// Range(0, 2) returns 0 or 1, giving a half chance. On 1 the stored grade drops by one and
-		// isUpgradeGacha is set. For example, a Gold draw of grade 4 is first shown with the
-		// grade-3 flower, which then plays "Upgrade". Every path here assigns isUpgradeGacha, so
-		// no value carries over from an earlier draw.
+		// Range(0, 2) returns 0 or 1, giving a half chance. On 1 isUpgradeGacha is set, which makes
+		// only the flower start one grade lower. For example, a Gold draw of grade 4 is first shown
+		// with the grade-3 flower, which then plays "Upgrade", while currentGachaGrade stays 4 for
+		// the grade label. Every path here assigns isUpgradeGacha, so no value carries over from an
+		// earlier draw.
 		if (UnityEngine.Random.Range(0, 2) == 0)
 		{
 			this.isUpgradeGacha = false;
@@ -168,8 +170,22 @@
 		else
 		{
 			this.isUpgradeGacha = true;
-			this.currentGachaGrade--;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Loads the flower skeleton for the current draw. The asset name ends with the flower's grade,
+	/// for example "Scene_Gatcha_Flower3". That is the drawn grade, or one less when the flower is
+	/// going to play its upgrade.
+	/// </summary>
+	private void SetGachaFlowerAsset()
+	{
+		int flowerGrade = this.currentGachaGrade;
+		if (this.isUpgradeGacha)
+		{
+			flowerGrade--;
+		}
+		this.skelAnimators["Sprite - GachaFlower"].SetSkeletonAsset("Scene_Gatcha_Flower" + flowerGrade);
 	}
 
 	private IEnumerator ShowGachaReadyFX()
@@ -191,13 +207,12 @@
 		this.guiObjects["Button - CharaGacha"].SetActive(false);
 		this.guiObjects["Button - Close"].SetActive(false);
 		// Animation names are built from the type, for example "TransGold" then the queued
-		// "WaveGold". The flower asset name ends with the grade, for example
-		// "Scene_Gatcha_Flower3".
+		// "WaveGold". The flower asset depends on the grade and the upgrade flag instead.
 		this.skelAnimators["Sprite - GachaBG"].SetSkeletonAsset("Scene_Gatcha_Base");
 		this.skelAnimators["Sprite - GachaBG"].Play("Trans" + _gachaType, false, 1f);
 		this.skelAnimators["Sprite - GachaBG"].PlayQueue("Wave" + _gachaType, false, 1f);
 		this.guiObjects["Sprite - GachaFlower"].SetActive(true);
-		this.skelAnimators["Sprite - GachaFlower"].SetSkeletonAsset("Scene_Gatcha_Flower" + this.currentGachaGrade);
+		this.SetGachaFlowerAsset();
 		this.skelAnimators["Sprite - GachaFlower"].Play("Trans", false, 1f);
 		this.skelAnimators["Sprite - GachaFlower"].PlayQueue("Idle", false, 1f);
 		// Only the Cash and Gold types show a coin sprite, which is turned off again through
@@ -248,7 +263,7 @@
 
 	private IEnumerator ShowMultiGachaResultAnim()
 	{
-		this.skelAnimators["Sprite - GachaFlower"].SetSkeletonAsset("Scene_Gatcha_Flower" + this.currentGachaGrade);
+		this.SetGachaFlowerAsset();
 		this.skelAnimators["Sprite - GachaFlower"].Play("NonUpgrade", false, 1f);
 		base.StartCoroutine(ZZSoundManager.Instance.PlayEffectWithDelay("52_ui_light", 3f, false, false, 1f));
 		yield return new WaitForSeconds(3.5f);
@@ -307,10 +322,9 @@
 
 	private IEnumerator ShowGachaResultAnim()
 	{
-		// The flower asset is reloaded because the grade may have been lowered by
-		// ProcessUpgradeGacha. "Upgrade" or "NonUpgrade" plays here, and the matching result
-		// animation plays at 2.5s.
-		this.skelAnimators["Sprite - GachaFlower"].SetSkeletonAsset("Scene_Gatcha_Flower" + this.currentGachaGrade);
+		// The flower asset is reloaded at the same grade the ready animation used. "Upgrade" or
+		// "NonUpgrade" plays here, and the matching result animation plays at 2.5s.
+		this.SetGachaFlowerAsset();
 		if (this.isUpgradeGacha)
 		{
 			this.skelAnimators["Sprite - GachaFlower"].Play("Upgrade", false, 1f);
@@ -346,7 +360,7 @@
 		this.guiObjects["Button - GachaResult"].SetActive(true);
 		this.guiObjects["Panel - CharacterGrade"].SetActive(true);
 		// Grades 1 through 5 each map to a localization key. Any other grade leaves the label's
-		// previous text unchanged.
+		// previous text unchanged. This is the drawn grade, even if the flower started lower.
 		switch (this.currentGachaGrade)
 		{
 		case 1:
@@ -482,14 +496,14 @@
 	private string currentGachaCharacterName = string.Empty;
 
 	/// <summary>
-	/// Starts at 1. The Show*Gacha handlers overwrite it, and it selects the flower asset and the
-	/// grade label.
+	/// Starts at 1. The Show*Gacha handlers overwrite it with the grade of the draw. It selects the
+	/// grade label directly and the flower asset through SetGachaFlowerAsset.
 	/// </summary>
 	private int currentGachaGrade = 1;
 
 	/// <summary>
 	/// Set by ProcessUpgradeGacha or cleared by ShowMultiCashGacha. It chooses between the upgrade
-	/// and non-upgrade flower animations.
+	/// and non-upgrade flower animations, and makes the flower start one grade lower when true.
 	/// </summary>
 	private bool isUpgradeGacha;
 
